The blurred backdrop behind the mode selection window is sized once, when the window is initialised, and keeps that size for as long as the window exists. If the resolution or orientation changes and the window is shown again, the snapshot is still taken at the old proportions, so it can look stretched or needlessly coarse. Each time the window is shown, the snapshot should be a third of the current screen size, never less than one pixel on a side. An unchanged size should cost no new texture, and outgrown textures must not pile up.

The backdrop depends on a render texture that init creates at Screen.width / 3 by Screen.height / 3 and hands to background2. That is the only point in the lines I am changing where the screen size is read. The show path then just assigns renderTexture to uiCamera.targetTexture, whatever the screen looks like by that time. The header comment says the snapshot is renewed each time the window is shown, so its content is fresh while its dimensions may be stale.

A concrete case makes this clear. The window is initialised on a 1920x1080 screen, so the texture is 640x360. The screen then becomes 1080x1920 and the window is shown again. With the present lines the camera still gets a 640x360 target, a wide image for a tall screen. With the new lines the texture is rebuilt at 360x640 before the camera is pointed at it. A change to 1280x1024 behaves likewise: today it stays 640x360, afterwards it becomes 426x341, because the integer division drops the remainder.

The right moment to check is the start of the show branch, before blur is enabled and before targetTexture is set. The snapshot is only taken there, so a size that changes while the window is hidden does not matter until then. Reacting to a resize while the window stays open would need a per-frame check or a resize callback, and would also mean taking a new snapshot with the window already on screen. That is a different behaviour with its own problems, so I keep to the next show.

The simplest alternative is to create a new texture on every show without comparing anything. It would give the right size, but it throws away a perfectly good texture in the common case where nothing has changed. A comparison is cheap, so the existing texture is kept when the wanted width and height equal those it was made for.

I compare against the size that was requested, kept in two integer fields, and not against renderTexture.width and renderTexture.height. The texture comes from RenderTextureManager.NewRenderTexture, and I should not assume that it always returns exactly the dimensions asked for. If it ever rounded or capped them, a comparison with the real texture would fail on every show and rebuild each time. Remembering the request avoids that dependency. It also means that 1921x1081 after 1920x1080 still yields 640x360 and causes no rebuild.

Both init and the show branch should go through one method, fitSnapshotToScreen, so that the size rule, the cleared isPowerOfTwo flag and the assignment to background2.mainTexture cannot drift apart. On the first call renderTexture is null, so the texture is always created, and background2 has already been looked up by then. The shader assignment stays in init right after the call, because it belongs to the widget and need not be repeated when only the texture is swapped.

Replacing the texture brings a lifetime question. The header comment says destroy frees the texture, and it can only free the one the field currently refers to, so each outgrown texture has to be released at the moment it is replaced. I create the new one, point background2 at it, and only then pass the old one to Object.Destroy. Unity defers that destruction until after the current update loop, so a draw call that still refers to the old texture during the snapshot in the same call does not lose it midway.

Reading the screen size on every show also makes very small sizes a little more relevant, for instance a desktop window squeezed down or minimised. Today a width of 2 gives 2 / 3, which is 0, and a zero dimension is not a usable render texture size. The helper toSnapshotLength therefore never returns less than 1. For any screen of at least three pixels on a side the result is exactly the present division, so the ordinary first snapshot keeps its size.

Two comments need attention. The header describes the show step as only rendering into the texture made in init, which would no longer be the full story, so it should mention the size check. The explanation about sizes not being powers of two moves with the flag into the shared method. The number 3 becomes a named constant, since the division now lives in a helper away from the place where the texture is set up.

A test should pin down four things. Showing the window twice at 1920x1080 keeps the same texture object. Going from 1920x1080 to 1080x1920 between shows requests 360x640, and background2.mainTexture is the new object. The replaced texture is destroyed once the frame is over. A width of 2 requests 1, not 0. One thing is best checked by eye on a device: whether the rest of the interface has already been laid out for the new size when the snapshot is taken immediately after a rotation, since that probably depends on the UI library's own update order.

@@ -2,7 +2,8 @@
  * Lets the player choose between league play and tag-match play. init wires the two info panels
  * and the back button. It also creates a render texture at a third of the screen size, shows it on
  * background2, and adds a disabled blur component to the UI camera. Each time the window is shown,
- * the camera renders once into that texture with blur on, which gives a blurred snapshot backdrop.
+ * the texture is first replaced if the screen size has changed since it was made. Then the camera
+ * renders once into that texture with blur on, which gives a blurred snapshot backdrop.
  * destroy frees the texture and the blur. Choosing a mode destroys this UI before creating the UI
  * for that mode.
  */
@@ -24,8 +25,15 @@
         private PvXInfo leagueInfo;
         private PvXInfo tagMatchInfo;
 
+        // The snapshot is this many times smaller than the screen on each side.
+        private const int SnapshotDivisor = 3;
+
         private BlurEffect blur;
         private RenderTexture renderTexture;
+        // The size that was asked for when renderTexture was made. It is compared with the screen
+        // on each show to tell whether the texture still fits.
+        private int snapshotWidth;
+        private int snapshotHeight;
         private Camera uiCamera;
         private UITexture background2;
 
@@ -40,11 +48,8 @@
             uiCamera = NGUITools.FindCameraForLayer(myGameObject.layer);
 
             background2 = GetUIContainer.Get<UITexture>("background2");
-            // The snapshot is a third of the screen size, for example 640x360 on a 1920x1080
-            // screen. Such sizes are usually not powers of two, so that flag is cleared next.
-            renderTexture = RenderTextureManager.NewRenderTexture(Screen.width / 3, Screen.height / 3);
-            renderTexture.isPowerOfTwo = false;
-            background2.mainTexture = renderTexture;
+            // Needs background2, because it also puts the new texture on it.
+            fitSnapshotToScreen();
             background2.shader = Shader.Find("Mobile/Unlit");
 
             blur = uiCamera.gameObject.AddComponent<BlurEffect>();
@@ -71,6 +76,9 @@
         {
             if (show)
             {
+                // The resolution or orientation may have changed since the last snapshot.
+                fitSnapshotToScreen();
+
                 blur.enabled = true;
                 // The camera targets the texture only for this one Render call. It is then reset
                 // to null so normal rendering goes back to the screen.
@@ -79,6 +87,42 @@
                 uiCamera.targetTexture = null;
                 blur.enabled = false;
             }
+        }
+
+        // Makes sure renderTexture matches the current screen size and is shown on background2.
+        // An existing texture is kept as long as its size still fits.
+        private void fitSnapshotToScreen()
+        {
+            int width = toSnapshotLength(Screen.width);
+            int height = toSnapshotLength(Screen.height);
+
+            if (renderTexture != null && width == snapshotWidth && height == snapshotHeight)
+            {
+                return;
+            }
+
+            RenderTexture oldTexture = renderTexture;
+
+            // The size is, for example, 640x360 on a 1920x1080 screen. Such sizes are usually not
+            // powers of two, so that flag is cleared next.
+            renderTexture = RenderTextureManager.NewRenderTexture(width, height);
+            renderTexture.isPowerOfTwo = false;
+            background2.mainTexture = renderTexture;
+
+            snapshotWidth = width;
+            snapshotHeight = height;
+
+            // Freed only after background2 has let go of it.
+            if (oldTexture != null)
+            {
+                Object.Destroy(oldTexture);
+            }
+        }
+
+        // A very small window would otherwise give a length of zero.
+        private static int toSnapshotLength(int screenLength)
+        {
+            return Mathf.Max(1, screenLength / SnapshotDivisor);
         }
 
         protected override void onLocalize()
